The pet team screen's count label can warn in red when more pets are owned than the maximum allows, but only one of the two ways the list is filled does so. The other prints a plain "count/max", so a player over the limit may get no warning. Show the over-limit count in red whenever the label is filled, and leave counts within the limit looking as they do now.

The label `m_uiPetNum` is written in two places, and they disagree. The place that follows `RefreshCellCount` with the two `true` flags concatenates `arrPetModel.Count`, a slash and `nCanHasPetMaxNum`, and its own comment says there is no over-limit colouring. The place that follows `Refresh(bRefresh)` compares the count with the maximum first, and wraps the count in `[ff0000]` and `[-]` when it is larger. So whether the player sees the warning depends on which `InitPetList` overload ran, not on how many pets are owned. The plain version is probably the one that runs when the screen opens, because a call without an argument binds to the parameterless overload; the call sites should be checked to confirm that.

Take 12 owned pets with a maximum of 10. Today the plain path sets the text to "12/10", while the other path sets "[ff0000]12[-]/10", which NGUI draws with a red 12. After the change both paths set "[ff0000]12[-]/10". With 10 pets and a maximum of 10, both paths give "10/10" today and still do afterwards, because the comparison is `<=` and being exactly full does not count as over the limit.

I want one private method, `UpdatePetNum`, that owns the null check on the label, the comparison and the text, with both overloads calling it. Copying the conditional into the plain path would be shorter, but it would leave two copies of the same rule, and such duplication is how the two texts could differ in the first place. Another option is to have the parameterless overload forward to the one with `bRefresh`. That would also merge the list handling, which has nothing to do with the label, so I prefer to leave the list calls alone and share only the label.

The colour and the "count/max" layout stay as the colouring path already has them, so the only visible difference is the red count on the path that lacked it. The comment about plain text becomes false and has to go, and the explanation of the markup moves to the new method. The markup only renders if the label has NGUI encoding enabled. That is a setting on the prefab, so it still has to be checked there; with encoding off, the raw brackets would appear. Neither path guards `m_aUiLogic` when it reads the count, and I keep it that way, since the label is filled from the same logic object as the list.

A test should pin the label text for a count below, equal to and above the maximum, and run each case through both overloads so that they cannot drift apart again. With a maximum of 10, counts of 9, 10 and 12 should give "9/10", "10/10" and "[ff0000]12[-]/10" each time. A designer without a count label should still fill its list without an exception.

@@ -72,11 +72,7 @@
                 // with each cell index.
                 this.m_uiPetList.RefreshCellCount(this.m_aUiLogic.arrPetModel.Count, true, true);
             }
-            if (this.m_uiPetNum != null)
-            {
-                // Shows the plain "count/max" text with no over-limit colouring.
-                this.m_uiPetNum.text = string.Concat(new object[] { this.m_aUiLogic.arrPetModel.Count, "/", RENLABEX.Data.PetConfigData.Get().nCanHasPetMaxNum });
-            }
+            this.UpdatePetNum();
         }
 
         /// <summary>
@@ -94,12 +90,25 @@
                     this.m_uiPetList.Refresh(bRefresh);
                 }
             }
+            this.UpdatePetNum();
+        }
+
+        /// <summary>
+        /// Writes the "count/max" label for both InitPetList overloads, so the over-limit warning
+        /// does not depend on which of them filled the list.
+        /// </summary>
+        private void UpdatePetNum()
+        {
             if (this.m_uiPetNum != null)
             {
                 // When the pet count is above the allowed maximum it is wrapped in NGUI colour
                 // markup, so 12 pets with a maximum of 10 render as "[ff0000]12[-]/10" with the 12
-                // in red.
-                string text = (this.m_aUiLogic.arrPetModel.Count <= RENLABEX.Data.PetConfigData.Get().nCanHasPetMaxNum) ? this.m_aUiLogic.arrPetModel.Count.ToString() : ("[ff0000]" + this.m_aUiLogic.arrPetModel.Count + "[-]");
+                // in red. A count equal to the maximum stays plain.
+                string text = this.m_aUiLogic.arrPetModel.Count.ToString();
+                if (this.m_aUiLogic.arrPetModel.Count > RENLABEX.Data.PetConfigData.Get().nCanHasPetMaxNum)
+                {
+                    text = "[ff0000]" + text + "[-]";
+                }
                 this.m_uiPetNum.text = text + "/" + RENLABEX.Data.PetConfigData.Get().nCanHasPetMaxNum;
             }
         }
